A grouping row can currently point at the very row it belongs to: when CodiceTaglieColoriTb equals IdTaglieColoriTb, validation accepts it and IsValid is true. Such a grouping relates a row to nothing but itself, so it should be refused like a missing choice, with IsValid false and its own message on CodiceTaglieColoriTb. The verdict must stay current whichever of the two ids changes. If changing IdTaglieColoriTb alters it, listeners should also be notified for CodiceTaglieColoriTb. The existing "Campo obbligatorio" case, and links between two different rows, must behave as they do now.

The indexer has exactly one rule today: it sets IsValid to true, then turns it false if CodiceTaglieColoriTb is 0, with "Campo obbligatorio" as the message. Nothing compares the link with IdTaglieColoriTb, although the class comment describes the model as a link between those two rows. Any non-zero value passes, including the id of the row that owns the grouping.

Take IdTaglieColoriTb 7 and CodiceTaglieColoriTb 7. Asking the present indexer for "CodiceTaglieColoriTb" gives null and leaves IsValid true, so a screen relying on that flag has no reason to stop the user. With the new rule the same lookup gives "Collegamento alla stessa riga non ammesso" and IsValid is false. With 7 and 9 the answer is null and true both before and after, which is what I want for an ordinary link.

The order of the two checks matters. A fresh model has both ids at 0, so they are equal, and a bare equality test placed first would tell the user about a self-link when nothing has been chosen yet. I test for 0 first and keep "Campo obbligatorio" for that case, so the new message only appears for a non-zero link. A grouping whose owner id is still 0 and whose link is 9 stays valid, because 9 differs from 0.

The new rule brings a dependency that the old one lacks. Until now the verdict hangs on CodiceTaglieColoriTb alone, and a change of that property already announces itself. Now it hangs on IdTaglieColoriTb as well, and that setter raises a notification for its own name only. If the link is set to 7 first and the owner id goes from 0 to 7 afterwards, a binding on CodiceTaglieColoriTb has no cue to ask the indexer again, and the error stays hidden. The reverse also holds: moving the owner id from 7 to 8 would leave a stale error on the link.

So the IdTaglieColoriTb setter has to announce CodiceTaglieColoriTb too. Raising it on every assignment would be simpler, but that gives listeners an extra event for changes that do not concern them, and I do not know what the base class or the screens attach to a notification. I compare the verdict before and after the assignment and raise the second name only if it differs. Going from 3 to 4 with a link of 9 produces one event, as now; going from 0 to 7 with a link of 7 produces two, first "IdTaglieColoriTb" and then "CodiceTaglieColoriTb".

Both the setter and the indexer need the same verdict, so I put it in one private method, VerificaCollegamento, which returns the message or null. Writing the comparison twice would invite the two places to drift apart, and the setter would then announce changes the indexer does not report. Returning the message rather than a bool also lets the setter notice a move from one error to another without further code, should a later rule make that possible. It stays private because a new public property on a bindable model could be picked up by whatever reads its properties, and no one needs it from outside.

Another route would be to refuse the value in the CodiceTaglieColoriTb setter, by throwing or by ignoring it. That fits badly here. The model already reports problems through IDataErrorInfo and IsValid, and a setter that rejects values would depend on the order in which the two ids are assigned. It would probably also get in the way when existing rows are loaded. Validation on lookup lets the model hold a wrong state and describe it, which is what the 0 case already does.

I attach the message to CodiceTaglieColoriTb only and not to IdTaglieColoriTb. The link is the value the user chooses, while the owner id most likely comes from the row being edited, so an error there would point at something that cannot be corrected. As with the missing choice, asking for another column such as "Codice" returns null but still leaves IsValid false, so the order in which bindings query columns does not let a self-link slip through.

IsValid itself is still refreshed only when the indexer runs. Code that assigns the ids and reads IsValid without any lookup gets the earlier value, exactly as it does for a link of 0. Recomputing it in the setters would change when the flag moves for everyone, which goes beyond this need, so I leave the timing alone and state it in the indexer's comment. The extra notification is enough for a bound field, which can then perform the lookup.

One consequence deserves a check. If rows that point at themselves are already stored, they still load with their values intact, but they are now reported as invalid when looked up. I think that is the right outcome, since the user can pick another row, but whether any screen relies on such rows as a kind of default entry still has to be confirmed. The comments on the class, on the link field and on the indexer all describe 0 as the only bad value or one notification per setter, so they need to follow the new behaviour.

A test should pin four states through the indexer: 0 and 0 gives "Campo obbligatorio", 7 and 7 gives the new message, 7 and 9 gives null with IsValid true, and 7 and 7 queried for "Codice" gives null with IsValid false. A second test should subscribe to the notifications, set the link to 7, move the owner id from 0 to 7 and then to 8, and expect the link's name after each move. Repeating an assignment of 8 should raise only the owner id's name.

@@ -2,8 +2,10 @@
  * Bindable model for one grouping row. It links the tagliecoloritb row identified by
  * IdTaglieColoriTb to the row whose Id is CodiceTaglieColoriTb, and also carries that second row's
  * Codice and Descrizione for display. Each setter raises OnPropertyChanged with the property's
- * name. The IDataErrorInfo indexer validates the link and updates the IsValid flag inherited from
- * ZENRELORModel.
+ * name; the IdTaglieColoriTb setter also raises it for CodiceTaglieColoriTb when the new value
+ * changes the outcome of the link's validation. The IDataErrorInfo indexer validates the link,
+ * which must be chosen and must not lead back to the same row, and updates the IsValid flag
+ * inherited from ZENRELORModel.
  */
 using Libreria;
 using System.ComponentModel;
@@ -22,19 +24,29 @@
                 OnPropertyChanged("Id");
             }
         }
+        /// <summary>
+        /// Holds the Id of the tagliecoloritb row that owns this grouping. The link is validated
+        /// against it, so a change that alters the verdict is also announced for
+        /// CodiceTaglieColoriTb, the column that carries the error.
+        /// </summary>
         private int idtagliecoloritb;
         public int IdTaglieColoriTb
         {
             get => idtagliecoloritb;
             set
             {
+                string MessaggioPrecedente = VerificaCollegamento();
                 idtagliecoloritb = value;
                 OnPropertyChanged("IdTaglieColoriTb");
+                if (VerificaCollegamento() != MessaggioPrecedente)
+                    OnPropertyChanged("CodiceTaglieColoriTb");
             }
         }
         /// <summary>
         /// Holds the Id of the tagliecoloritb row this grouping points at, matched against Id in
-        /// the provider's join, not that row's Codice text. A value of 0 counts as not chosen.
+        /// the provider's join, not that row's Codice text. A value of 0 counts as not chosen, and
+        /// a value equal to IdTaglieColoriTb counts as a link of the row to itself. Both are
+        /// accepted here and reported by the indexer.
         /// </summary>
         private int codicetagliecoloritb;
         [LunghezzaMax(10)]
@@ -69,6 +81,21 @@
                 OnPropertyChanged("Descrizione");
             }
         }
+        private const string MessaggioObbligatorio = "Campo obbligatorio";
+        private const string MessaggioStessaRiga = "Collegamento alla stessa riga non ammesso";
+        /// <summary>
+        /// Returns the message for the current link, or null when the link is good. The check for 0
+        /// comes first: on a new model both ids are 0, and that is a missing choice, not a link of
+        /// the row to itself.
+        /// </summary>
+        private string VerificaCollegamento()
+        {
+            if (codicetagliecoloritb == 0)
+                return MessaggioObbligatorio;
+            if (codicetagliecoloritb == idtagliecoloritb)
+                return MessaggioStessaRiga;
+            return null;
+        }
         /// <summary>
         /// Always null, so errors are reported only per column through the indexer.
         /// </summary>
@@ -81,18 +108,20 @@
         }
         /// <summary>
         /// Validation runs on every lookup, whatever columnName is asked for. IsValid is reset to
-        /// true, then set false when CodiceTaglieColoriTb is 0. The message is returned only for
-        /// the column CodiceTaglieColoriTb, so with 0 a query for "Codice" returns null yet still
-        /// leaves IsValid false.
+        /// true, then set false when CodiceTaglieColoriTb is 0 or equals IdTaglieColoriTb, each
+        /// case with its own message. The message is returned only for the column
+        /// CodiceTaglieColoriTb, so in both cases a query for "Codice" returns null yet still
+        /// leaves IsValid false. The ids are compared as they stand at the lookup: after a later
+        /// change IsValid is brought up to date only when the indexer is asked again.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 IsValid = true;
-                string Messaggio = "Campo obbligatorio";
+                string Messaggio = VerificaCollegamento();
                 string Risultato = null;
-                if (this.CodiceTaglieColoriTb == 0)
+                if (Messaggio != null)
                 {
                     IsValid = false;
                     if (columnName == "CodiceTaglieColoriTb")
